The choice between table styles and multileader styles is worked out again in several places in the native style lifecycle code: which dictionary owns the style, which current selection belongs to it, and how each drawing object that uses it is read. The consumer scan is the worst case, testing the same object's type several times inside one dense loop body. That makes it easy to pair a table with a multileader setting by mistake. Please simplify this so each decision reads clearly and is stated once. Snapshots, tokens, error codes, messages and the order of checks must stay exactly as they are.

I start from what varies. Everything here handles two kinds of style, and the kind decides, among other things, the owning dictionary, the current selection slot, and how a consumer entity is captured. Today each of these is spelled out where it is needed. Dictionary already maps a style object to its dictionary id, yet Resolve repeats the same pair of database properties in its own conditional, because it holds a flag rather than a style at that point. Two copies of one mapping is small, but it is exactly the sort of pair that drifts.

The current selection has a similar shape. Resolve picks current.Table or current.Leader to compare with the expected handle, and Verify builds the expected selection with two conditionals inside one with expression, where one of the two always assigns a slot its own value. The second form is correct but slow to check: I have to read both arms in both positions to convince myself that the untouched slot is left alone.

The consumer scan is the heaviest part. Once an entity has passed the ownership check, the body tests whether it is a Table to choose the content capture, tests again for the topology counts, and tests a third time for the shape. It also holds the same object under two names, entity and n. The opaque flag is set from HasFields and then set again in either catch block, while content stays null on those same paths. So the flag and the null say the same thing on the failure path, and they are maintained separately.

My approach is to make the flag the single input for the mappings. Dictionary takes the table flag instead of a style, which lets both Resolve and Describe use it; Describe simply works out the flag before it asks for the dictionary. Beside it go two small helpers over Defaults: Selection reads the slot for a kind, and WithSelection returns a copy with only that slot replaced. For the scan, content capture becomes one method per kind, and the shape becomes one method that decides the kind once.

I consider a pair of strategy classes, one per style kind, and reject it. There are only two kinds, the file is a static class written in a compact style, and the differences are a few expressions each. An abstraction of that size would cost more to read than the conditionals it replaces. I also leave alone the place in Describe that reads the database's current style directly: it needs one property, and going through the full Defaults snapshot would read four others for nothing.

The delicate part is the opaque flag. The new content methods return null only when they catch one of the tolerated domain errors, since a successful capture always returns an element. The scan can therefore read HasFields first, capture the content, and then mark the consumer opaque if the content is null. Take a table without fields whose capture raises UNSUPPORTED_TABLE_CONTENT: today content is null and opaque ends true, and it comes out the same way afterwards. A table with fields whose capture succeeds keeps its content and is still opaque, because HasFields alone is enough.

Exceptions need the same care. The filters move unchanged, including the three message prefixes that qualify UNSUPPORTED_OWNED_METADATA, so any other domain error still escapes. The cancel call stays inside each catch block ahead of the null return, which keeps cancellation winning over the fallback. Metadata is still read before the topology check, so an entity that fails both reports the same error first. The shape objects keep their property names and order, and this matters because snapshots are compared as serialized text.

For the selection, suppose the snapshot holds table style A and multileader style L, and a table style B is being made current. The present expression yields Table B and Leader L, by assigning L back to itself. WithSelection with the flag true yields Table B and copies the rest, so Leader is L again. With the flag false and a multileader target M, both forms give Table A and Leader M. Text, Dimension and Layer come from the copied record in every case, and the equality check against the actual selection is unaffected.

Callers should notice nothing. The table and multileader style writers call Describe, the structure writer calls Verify, and the main writer runs VerifyCommitted after a commit; none of those signatures moves. Dictionary is private, so changing its parameter touches only its one existing call inside the class, in Describe. Its comment has to change too, because it explains what happens to an object that is not a TableStyle, and the method no longer receives one.

A test should pin the results rather than the structure. I want a set-current operation for each kind confirming that only its own slot moves, and a snapshot of a drawing with a plain table, a table with fields and a multileader, compared as text with what the present code produces. An unsupported content case for each kind should show null content with the opaque coverage text, and a cancellation raised during that fallback should still surface as a cancellation. These probably need a host with the native database available.

@@ -50,10 +50,18 @@
     /// </summary>
     private static string Name(DBObject style)=>style is TableStyle t?t.Name:style is MLeaderStyle l?l.Name:throw new DomainException("OUT_OF_SCOPE","Expected an exact native annotation style.");
     /// <summary>
-    /// Anything that is not a TableStyle maps to the multileader dictionary; the type itself is
-    /// enforced by Name and Identity.
-    /// </summary>
-    private static ObjectId Dictionary(DBObject style,Database db)=>style is TableStyle?db.TableStyleDictionaryId:db.MLeaderStyleDictionaryId;
+    /// The table flag selects the table style dictionary, otherwise the multileader one; the type
+    /// of the style itself is enforced by Name and Identity.
+    /// </summary>
+    private static ObjectId Dictionary(bool table,Database db)=>table?db.TableStyleDictionaryId:db.MLeaderStyleDictionaryId;
+    /// <summary>
+    /// The current style id of the given kind.
+    /// </summary>
+    private static ObjectId Selection(Defaults current,bool table)=>table?current.Table:current.Leader;
+    /// <summary>
+    /// A copy in which only the current style of the given kind is replaced.
+    /// </summary>
+    private static Defaults WithSelection(Defaults current,bool table,ObjectId style)=>table?current with{Table=style}:current with{Leader=style};
     /// <summary>
     /// Because Defaults is a record, comparing two snapshots with == checks all five current ids at
     /// once.
@@ -114,20 +122,42 @@
                 // Every matching consumer must pass the ordinary-ownership check; one custom or
                 // external consumer fails the whole operation.
                 var entity=o as Entity;Need(entity!=null&&CadNativeStyleDependencies349.OrdinaryConsumer(entity,table?typeof(Table):typeof(MLeader),db,tr,cancel),"A used consumer has custom/external/inconsistent ownership; its owning adapter is required.","UNSUPPORTED_NATIVE_STYLE_CONSUMER");
-                // Content the capture cannot represent is marked opaque instead of failing, and
-                // entities with fields start opaque. cancel runs again after the catch so
-                // cancellation still wins over the fallback.
-                JsonElement? content=null;var opaque=o.HasFields;if(o is Table native){try{content=Wire.Element(CadTableEditingReader.Capture(native,cancel,false,true,true,true));}catch(DomainException error)when(error.Error.code=="UNSUPPORTED_TABLE_CONTENT"){cancel();opaque=true;}}
-                else{try{var capture=CadMLeaderStyleWriter337.ConsumerState((MLeader)o,tr,cancel);content=Wire.Element(new{preserved=capture.Preserved,effective=capture.Effective,layout_preview=capture.PreviewLayout});}catch(DomainException error)when(error.Error.code=="UNSUPPORTED_MLEADER_STYLE"||error.Error.code=="UNSUPPORTED_OWNED_METADATA"&&(error.Error.message.StartsWith("Field-bearing owned metadata",StringComparison.Ordinal)||error.Error.message.StartsWith("Native owned data needs",StringComparison.Ordinal)||error.Error.message.StartsWith("A native metadata value needs",StringComparison.Ordinal))){cancel();opaque=true;}}
-                // Topology counts are checked for tables only. The shape records position,
-                // direction, normal and row/column counts for tables, and normal, content type and
-                // annotation scaling for multileaders.
-                var n=(Entity)o;var metadata=CadNativeStyleIdentityMetadata352.Metadata(n,db,tr,cancel);if(n is Table t){Need(t.Rows.Count>=0&&t.Columns.Count>=0,"Native Table topology counts are invalid.","INVALID_GEOMETRY");}var shape=n is Table shaped?(object)new{position=P(shaped.Position),direction=V(shaped.Direction),normal=V(shaped.Normal),rows=shaped.Rows.Count,columns=shaped.Columns.Count}:new{normal=V(((MLeader)n).Normal),content_type=((MLeader)n).ContentType.ToString(),annotation_scale=((MLeader)n).EnableAnnotationScale};
+                // Null content marks what the capture cannot represent, and entities with fields are
+                // opaque even when their content was read.
+                var opaque=entity.HasFields;var content=entity is Table native?TableContent(native,cancel):LeaderContent((MLeader)entity,tr,cancel);opaque|=content==null;
+                var metadata=CadNativeStyleIdentityMetadata352.Metadata(entity,db,tr,cancel);var shape=Shape(entity);
                 // The coverage string records whether the content was fully observed or partly
                 // opaque, so a change in coverage also breaks Exact equality.
-                var value=Wire.Element(new{target=Id(target),metadata,properties=EntityAdapter.StoredProperties(n),shape,content,coverage=opaque?"root_ID_owner_style_display_readable_owned_data_typed_geometry_where_available_opaque_field_content_layout_unobserved":"typed_native_content_and_full_observed_layout"});
+                var value=Wire.Element(new{target=Id(target),metadata,properties=EntityAdapter.StoredProperties(entity),shape,content,coverage=opaque?"root_ID_owner_style_display_readable_owned_data_typed_geometry_where_available_opaque_field_content_layout_unobserved":"typed_native_content_and_full_observed_layout"});
                 budget.Add(new{handle=Id(entityId),value});result.Add(new(entityId,value,opaque));}
         }return result.ToArray();
+    }
+    /// <summary>
+    /// Returns null for content the capture cannot represent. cancel runs again in the catch so
+    /// cancellation still wins over the fallback.
+    /// </summary>
+    private static JsonElement? TableContent(Table consumer,Action cancel)
+    {
+        try{return Wire.Element(CadTableEditingReader.Capture(consumer,cancel,false,true,true,true));}
+        catch(DomainException error)when(error.Error.code=="UNSUPPORTED_TABLE_CONTENT"){cancel();return null;}
+    }
+    /// <summary>
+    /// The multileader counterpart of TableContent, with the same null and cancellation rules.
+    /// </summary>
+    private static JsonElement? LeaderContent(MLeader consumer,Transaction tr,Action cancel)
+    {
+        try{var capture=CadMLeaderStyleWriter337.ConsumerState(consumer,tr,cancel);return Wire.Element(new{preserved=capture.Preserved,effective=capture.Effective,layout_preview=capture.PreviewLayout});}
+        catch(DomainException error)when(error.Error.code=="UNSUPPORTED_MLEADER_STYLE"||error.Error.code=="UNSUPPORTED_OWNED_METADATA"&&(error.Error.message.StartsWith("Field-bearing owned metadata",StringComparison.Ordinal)||error.Error.message.StartsWith("Native owned data needs",StringComparison.Ordinal)||error.Error.message.StartsWith("A native metadata value needs",StringComparison.Ordinal))){cancel();return null;}
+    }
+    /// <summary>
+    /// Records position, direction, normal and checked row/column counts for tables, and normal,
+    /// content type and annotation scaling for multileaders.
+    /// </summary>
+    private static object Shape(Entity consumer)
+    {
+        if(consumer is not Table table){var leader=(MLeader)consumer;return new{normal=V(leader.Normal),content_type=leader.ContentType.ToString(),annotation_scale=leader.EnableAnnotationScale};}
+        Need(table.Rows.Count>=0&&table.Columns.Count>=0,"Native Table topology counts are invalid.","INVALID_GEOMETRY");
+        return new{position=P(table.Position),direction=V(table.Direction),normal=V(table.Normal),rows=table.Rows.Count,columns=table.Columns.Count};
     }
     private static void Dependencies(DBObject style,Consumer[] consumers,ObjectId dictionary,Database db,Transaction tr,Action cancel)
     {
@@ -139,13 +169,13 @@
     {
         // The dictionary is chosen from the operation kind, and the handle must resolve to a style
         // in it whose name equals expected_name.
-        var table=NativeStyleLifecycleValidation352.Table(edit);var dictionaryId=table?db.TableStyleDictionaryId:db.MLeaderStyleDictionaryId;var id=CadStructureWriter.Find(db,edit.Handle);var style=Identity(id,dictionaryId,db,tr,cancel);Need(Name(style)==edit.ExpectedName,"Native style name differs from expected_name.","STYLE_NAME_MISMATCH");
+        var table=NativeStyleLifecycleValidation352.Table(edit);var dictionaryId=Dictionary(table,db);var id=CadStructureWriter.Find(db,edit.Handle);var style=Identity(id,dictionaryId,db,tr,cancel);Need(Name(style)==edit.ExpectedName,"Native style name differs from expected_name.","STYLE_NAME_MISMATCH");
         // A token mismatch rejects edits built from a stale read of the style.
         var before=Capture(style,tr,cancel);Need(before.Token==edit.StyleToken,"Native style changed; refresh lifecycle.style_token.","STYLE_STATE_CHANGED");var current=Current(db);
         // For set-current, expected_current_handle must equal the current selection of that kind
         // and be owned by the same dictionary. For a rename, the destination name must not already
         // exist in the dictionary.
-        if(NativeStyleLifecycleValidation352.Current(edit)){var expectedCurrent=CadStructureWriter.Find(db,edit.ExpectedCurrentHandle);Need(expectedCurrent==(table?current.Table:current.Leader),"Current native selection differs from expected_current_handle.","CURRENT_STYLE_MISMATCH");var currentObject=tr.GetObject(expectedCurrent,OpenMode.ForRead);Need(currentObject.OwnerId==dictionaryId&&currentObject.Database?.UnmanagedObject==db.UnmanagedObject,"The previous current style is outside this actual owning dictionary.","CURRENT_STYLE_MISMATCH");}
+        if(NativeStyleLifecycleValidation352.Current(edit)){var expectedCurrent=CadStructureWriter.Find(db,edit.ExpectedCurrentHandle);Need(expectedCurrent==Selection(current,table),"Current native selection differs from expected_current_handle.","CURRENT_STYLE_MISMATCH");var currentObject=tr.GetObject(expectedCurrent,OpenMode.ForRead);Need(currentObject.OwnerId==dictionaryId&&currentObject.Database?.UnmanagedObject==db.UnmanagedObject,"The previous current style is outside this actual owning dictionary.","CURRENT_STYLE_MISMATCH");}
         else Need(!((DBDictionary)tr.GetObject(dictionaryId,OpenMode.ForRead)).Contains(edit.Name),"Destination native style name already exists.","STYLE_EXISTS");
         // Consumers are collected before the reactor check because reactors are matched against
         // them. The whole snapshot is then charged to one budget.
@@ -162,7 +192,7 @@
         // After set-current only one slot moves. For example, setting a table style current
         // replaces Table with the target and keeps Leader, Text, Dimension and Layer at their
         // snapshot values.
-        var expectedCurrent=after&&current?before.Current with{Table=table?before.Target:before.Current.Table,Leader=table?before.Current.Leader:before.Target}:before.Current;
+        var expectedCurrent=after&&current?WithSelection(before.Current,table,before.Target):before.Current;
         var actualCurrent=Current(db);Need(actualCurrent==expectedCurrent,"Native identity/default selection changed an unexpected current record.",code);
         // Consumer membership must keep the same count, and each retained consumer must be found
         // again with identical JSON.
@@ -212,7 +242,7 @@
         const string coverage="same_native_style_ID_dictionary_current_defaults_observed_owned_data_and_consumers_typed_layout_where_available_opaque_field_internals_unobserved";
         // On success it returns both operations for the style's kind, the current token, and the
         // current selection handle of that kind.
-        try{var dictionaryId=Dictionary(style,db);Identity(style.ObjectId,dictionaryId,db,tr,cancel);var captured=Capture(style,tr,cancel);bool table=style is TableStyle;return new(true,table?["rename_table_style","set_current_table_style"]:["rename_mleader_style","set_current_mleader_style"],captured.Token,Id(table?db.Tablestyle:db.MLeaderstyle),coverage);}
+        try{bool table=style is TableStyle;var dictionaryId=Dictionary(table,db);Identity(style.ObjectId,dictionaryId,db,tr,cancel);var captured=Capture(style,tr,cancel);return new(true,table?["rename_table_style","set_current_table_style"]:["rename_mleader_style","set_current_mleader_style"],captured.Token,Id(table?db.Tablestyle:db.MLeaderstyle),coverage);}
         catch(OperationCanceledException){throw;}
         catch(DomainException error){return new(false,Array.Empty<string>(),null,null,coverage,error.Error.code+": "+(error.Error.message.Length<=1024?error.Error.message:"Native lifecycle snapshot unavailable; diagnostic exceeds the compact reason allowance."));}
         catch(Exception error){return new(false,Array.Empty<string>(),null,null,coverage,"Native lifecycle snapshot unavailable: "+error.GetType().Name);}
